The registration form shows the phone number in three parts, and the joined number is exposed as a read-only property. When any part changes, no one is told that the joined number has changed. Anything bound to the joined number keeps the value it read first, which is usually empty, while the parts fill in. A change to any of the three parts should also report the joined number as changed, so bindings to it stay current. Existing notifications, values and the joined format must stay exactly as they are.

The class is a plain bindable view model. Each setter stores its value and calls RaisePropertyChangedEvent with its own property's name. UserPhoneNumber has no setter and no backing field. Its getter joins UserPH1, UserPH2 and UserPH3 on every read, with no separator, and treats null or empty parts as empty strings. The class comments already admit the weakness. The header says UserPhoneNumber "raises no notification of its own". The property's own summary says bindings to it won't refresh when a part changes. That is a real bug for a WPF view model.

The cause is simple. A WPF binding reads a property once, then rereads it only when PropertyChanged arrives with that property's name, or with an empty name. Nothing ever sends "UserPhoneNumber". Setting UserPH1 raises "UserPH1" and nothing else, and the same holds for UserPH2 and UserPH3. A binding on the joined number therefore keeps whatever it read at binding time.

The way the registration flow uses the class makes this likely to bite. The program builds a fresh UserViewModel, then fills it from a response node: Salutation, first and last name and e-mail, then the three parts via Substring(0, 3), Substring(3, 3) and Substring(6, 4). A display bound to UserPhoneNumber on that instance can read "" before those parts are assigned, and it never updates afterwards. Code that reads UserPhoneNumber directly, such as the escaped value placed into the registration request, is not affected, because it runs the getter each time. The gap is purely in notification.

For a concrete case, take parts set to "555", "123" and "0199" in that order. Today the events are "UserPH1", "UserPH2", "UserPH3". A TextBlock bound to UserPhoneNumber that first read "" still shows "". After the fix the sequence becomes "UserPH1", "UserPhoneNumber", "UserPH2", "UserPhoneNumber", "UserPH3", "UserPhoneNumber". The TextBlock passes through "555" and "555123" and ends at "5551230199". The getter's result for any given set of parts is unchanged; only the reporting differs.

There are several ways to fix this. One is to turn UserPhoneNumber into a stored value that each setter recomputes. That duplicates the joining logic or moves it. It also adds state that can drift from the parts, and the comment's promise that the value is computed on each read would no longer hold. Another is to hook PropertyChanged inside the class and re-raise "UserPhoneNumber" whenever a part name comes through. That is indirect, and it depends on how ViewModelBase dispatches events, which lives outside this class and is probably a straightforward event invoker, but I would rather not lean on it. Changing ViewModelBase to know about dependent properties would affect every view model built on it, far beyond this bug.

The most direct fix is to have each part's setter also raise "UserPhoneNumber". Three setters would otherwise each grow the same two calls, so I add one small private helper that takes the backing field by ref, the new value and the part's property name. It stores the value, raises the part's name, then raises "UserPhoneNumber". Passing the field by ref works here because _userPH1, _userPH2 and _userPH3 are plain fields, not properties. RaisePropertyChangedEvent is already called with a string name throughout the class, so the helper calls it exactly that way. The helper stays private, so nothing outside the class sees a new member.

Order matters a little. The field is assigned before either event fires. By the time any handler runs, UserPhoneNumber already reflects the new part. The part's own name is raised first and the joined number second. That keeps the existing first notification for each part exactly where it was, and only appends one more after it. A listener that cared only about "UserPH2" sees the same event at the same point as before.

I deliberately keep the setters' unconditional behaviour. Today every assignment raises, even if the value is equal to the current one. Adding an equality short-circuit might look tidy, but it would suppress events that listeners currently receive, and the bug does not call for that. With the helper, assigning the same value still raises the part's name and now also "UserPhoneNumber", which is harmless. Null assignments also keep working as before. The field takes null, the part's getter returns null, and the joined getter still maps a null part to an empty string thanks to its IsNullOrEmpty checks.

The other setters, for the names, e-mail, salutation and the two grid visibilities, do not feed any computed property. They stay untouched. The UserPhoneNumber getter, including its try/catch and its format string, also stays as it is, since its output is correct and callers depend on that exact joined form with no separator.

Comments need mending, because two of them become false. The file header's last sentence says UserPhoneNumber raises no notification of its own. I reword it to say the value is still computed on each read, and that each part's setter also raises PropertyChanged for UserPhoneNumber. The summary on UserPhoneNumber ends with the sentence about bindings not refreshing. I drop that sentence and say instead that a change to any part is reported for UserPhoneNumber too. The summary above UserPH1, which describes the three parts and the joining order, gets a short clause noting that changes to the parts are reported for the joined number as well, so the grouping comment stays accurate.

For the helper I add a brief summary in the file's style. It stores a phone part and raises both the part's name and UserPhoneNumber. I place it at the end of the class, after UserPhoneNumber and just before the trailing gridRegistrationSucccessVisibility field, so the properties read top to bottom as before.

Edge cases are few. Setting a part in a constructor-like sequence before any listener attaches simply raises into an empty event, which ViewModelBase presumably tolerates, since every setter already raises unconditionally and new instances are filled right after creation. A part containing separators or spaces still joins verbatim. That is existing behaviour, and not something this bug concerns.

A test should subscribe to PropertyChanged on a new instance and set UserPH2 to "123". It should assert that the raised names are exactly "UserPH2" followed by "UserPhoneNumber". It should also check that reading UserPhoneNumber inside the handler for the second event returns "123". A second case sets all three parts to "555", "123" and "0199" and checks six events in the interleaved order, with the final joined value "5551230199". A third case assigns null to UserPH1 after setting it and confirms that both events fire and that the joined value drops that part. Finally, setting UserFirstName should still raise only "UserFirstName", which pins down that the extra notification is limited to the phone parts.

@@ -2,7 +2,8 @@
  * Bindable registration data: name, salutation, e-mail and a phone number entered in three parts,
  * plus the visibility of the registration grid and of its success grid. Each setter stores the
  * value and raises PropertyChanged through ViewModelBase with the property's name. UserPhoneNumber
- * is computed from the three parts on each read and raises no notification of its own.
+ * is computed from the three parts on each read; each part's setter also raises PropertyChanged
+ * for UserPhoneNumber, so bindings to the joined number follow changes to any part.
  */
 using System;
 using System.Windows;
@@ -95,7 +96,7 @@
         private string _userPH1 = string.Empty;
         /// <summary>
         /// UserPH1, UserPH2 and UserPH3 hold the phone number in parts; UserPhoneNumber joins them
-        /// in that order.
+        /// in that order, and a change to any part is reported for UserPhoneNumber as well.
         /// </summary>
         public string UserPH1
         {
@@ -105,8 +106,7 @@
             }
             set
             {
-                _userPH1 = value;
-                RaisePropertyChangedEvent("UserPH1");
+                SetPhonePart(ref _userPH1, value, "UserPH1");
             }
         }
         private string _userPH2 = string.Empty;
@@ -118,8 +118,7 @@
             }
             set
             {
-                _userPH2 = value;
-                RaisePropertyChangedEvent("UserPH2");
+                SetPhonePart(ref _userPH2, value, "UserPH2");
             }
         }
         private string _userPH3 = string.Empty;
@@ -131,14 +130,13 @@
             }
             set
             {
-                _userPH3 = value;
-                RaisePropertyChangedEvent("UserPH3");
+                SetPhonePart(ref _userPH3, value, "UserPH3");
             }
         }
         /// <summary>
         /// Joins the parts with no separator, treating null parts as empty, e.g. "555", null,
-        /// "0199" gives "5550199". Bindings to it won't refresh when a part changes, since no
-        /// setter raises UserPhoneNumber.
+        /// "0199" gives "5550199". Each part's setter raises UserPhoneNumber after its own name,
+        /// so bindings to it refresh whenever a part changes.
         /// </summary>
         public string UserPhoneNumber
         {
@@ -158,6 +156,16 @@
                 return userphoneNumber;
             }
         }
+        /// <summary>
+        /// Stores a phone part, then raises PropertyChanged for the part and for UserPhoneNumber,
+        /// which is computed from the parts.
+        /// </summary>
+        private void SetPhonePart(ref string field, string value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChangedEvent(propertyName);
+            RaisePropertyChangedEvent("UserPhoneNumber");
+        }
         private Visibility gridRegistrationSucccessVisibility = Visibility.Collapsed;
     }
 }
